A color can be turned into a packed number or into text, but neither can be turned back into a color, and the conversions are unreliable. A component above 255 leaks into its neighbor when packed, so a too-bright green changes the red. Converting to a signed 32-bit integer always overflows. Asking for a string through the general type conversion gives the packed number instead of the component text, whose minus sign also follows the current culture. We want out-of-range components limited to 0–255 when packed, both 32-bit forms usable, one culture-independent text everywhere, and both forms readable back into a color.

The color holds three plain ints and offers its value in two shapes: a packed number with alpha in the top byte, and a text such as "(255, 128, 0)". Both shapes are produced and neither is consumed. Anyone who stores a color as a number or a string has to take it apart by hand, repeating the shift positions or the punctuation that this class already decides. So the class should own the way back as well, and that only makes sense once the way out can be trusted.

The packing is the first thing that cannot be trusted. ConvertToUInt32 skips inputs of zero or less, but it shifts anything positive as it stands. With red 0, green 300 and blue 0, the green term is 300 shifted by eight, which is 0x00012C00. Combined with alpha that gives 0xFF012C00, which a reader of the format sees as red 1 and green 44. A green that is slightly too bright comes out as a dark green with a trace of red.

Red is worse in one respect. With red 256 the shifted term is 0x01000000, which lands entirely inside the alpha byte. Alpha is already 0xFF there, so the bit disappears and the result is 0xFF000000, plain black. Once each input is limited to 0–255 before it is shifted, the green case gives 0xFF00FF00 and the red case gives 0xFFFF0000, the nearest colors the format can hold.

I could mask with 0xFF instead of limiting, which also protects the neighboring bytes. But masking wraps: 256 would become 0 and 300 would become 44, so brightening a color past the top would darken it. Limiting keeps the direction of the value. It also agrees with what happens at the low end now, where a negative component contributes nothing, exactly like zero.

I could also limit the values in the Red, Green and Blue setters. I don't want that. The class is described as having components without range limits, and the rest of the program may rely on reading back the number it assigned, for example while a fade overshoots. The limit belongs to the packed format, which has only eight bits per component, so it goes where the packing is done and the properties keep whatever they are given.

The signed conversion is the second problem. ToInt32 hands the packed value to Convert.ToInt32, which throws an OverflowException above int.MaxValue. Alpha is fixed at 255, so the packed value is never below 0xFF000000, and that is always above the limit. The method therefore cannot succeed for any color, black included. A signed int has room for all 32 bits, and an ARGB color held in an int is a common convention, so the useful answer is the same bit pattern. For (255, 128, 0) the packed value is 0xFFFF8000 and the signed result becomes -32768.

I write that cast with an explicit unchecked so it does not depend on how the project is built. The 16-bit conversion next to it fails for a similar reason, but there the type really has no room for the color, and an overflow is the honest outcome. I leave it alone rather than invent a lossy meaning for it.

The third problem is that ToType disagrees with the dedicated methods. It always converts the packed uint, so asking it for a string for (255, 128, 0) gives "4294934528", while the string conversion gives "(255, 128, 0)". Asking it for an int overflows. I route those two target types to the class's own ToString and ToInt32, so one color has one text and one signed value whichever way it is requested. Every other target type still goes through Convert.ChangeType on the packed number, and a null type still reaches that call because it matches neither comparison.

If the text is to be read back, it must not depend on who wrote it. The present string.Format call uses the current culture, and for ints that affects the minus sign, which some cultures write with a different character. A color with a negative component could then be saved on one machine and rejected on another. Formatting and parsing with the invariant culture closes that gap. For components of zero and above the text stays as it is now.

For reading, I add two static methods beside the constructor. FromUInt32 takes bits 16–23, 8–15 and 0–7 and ignores alpha, because the color has nowhere to keep it. 0xFFFF8000 gives red 255, green 128 and blue 0. A signed value only needs an unchecked cast to uint first, so I don't add a second method for it. Parse takes the parenthesized text, with white space allowed around the whole and around each number, and needs exactly three integers.

Parse does not limit components. The text can carry 300 or -5 faithfully and the properties accept them, so "(300, -5, 0)" comes back as those same three numbers. The packed form cannot promise that, and a color of 300, -5, 0 returns from it as 255, 0, 0. That difference deserves a sentence in the comments, since someone choosing a storage form should know which one is exact. Text that does not fit the form raises a FormatException that includes the text, and null raises an ArgumentNullException, in line with how the framework's own parsing methods behave.

The empty and half-finished inputs need a little care. A lone opening parenthesis does not end with a closing one, so when both checks pass the string has at least two characters and cutting off the ends is safe. "()" splits into a single empty part and fails the count, and "(1, 2, )" fails on the last number. A number too large for an int also ends as a FormatException, which is fine here because the caller cannot use it either way.

The effect configuration creates its color with the parameterless constructor and an object initializer and exposes it as a settable LedColor property. None of that is touched, since the new methods sit alongside the constructor. What may still need checking is whether other code probably catches the overflow from the signed conversion, or relies on the digits that ToType gives for a string. Some comments also stop being true: the ones saying nothing limits the components during packing, and the one calling the uint conversion the only numeric one that avoids System.Convert.

Tests should pin the packed value for an ordinary color, for green 300 and red 256, and for a negative component. They should check that the signed value of (255, 128, 0) is -32768 both directly and through ToType, and that ToType gives the component text for a string. Reading back should be covered for both forms, including "(300, -5, 0)" under a culture with its own minus sign, along with the rejected texts: no parentheses, two numbers, four numbers and a word in place of a number.

@@ -1,16 +1,19 @@
 /*
  * Represents an RGB color as three int components with no range limits, compared by value through
  * Equals and convertible through IConvertible. Each numeric conversion starts from one packed uint
- * built by ConvertToUInt32 with alpha fixed at 255, then passes it to the matching System.Convert
- * method. The string conversion formats the three components instead.
+ * built by ConvertToUInt32 with alpha fixed at 255 and every component limited to 0–255. The 32-bit
+ * conversions return those bits as they are, the others pass the value to the matching
+ * System.Convert method. The string conversion formats the three components instead. FromUInt32 and
+ * Parse turn the packed number and the text back into a color.
  */
 using System;
+using System.Globalization;
 
 namespace Norrano.ULightingEffects.Devices
 {
     /// <summary>
-    /// Components are plain ints and nothing clamps them to 0–255, which matters for the bit
-    /// packing in ConvertToUInt32.
+    /// Components are plain ints and the properties keep any value they are given. Only the packed
+    /// form limits them to 0–255, so the text form is the one that preserves every color exactly.
     /// </summary>
     internal class UleLedColor : IEquatable<UleLedColor>, IConvertible
     {
@@ -35,6 +38,60 @@
             this.Red = 0;
             this.Green = 0;
             this.Blue = 0;
+        }
+
+        /// <summary>
+        /// Reads red, green and blue from bits 16–23, 8–15 and 0–7 of a packed color. The alpha
+        /// bits are ignored. For example, 0xFFFF8000 gives red 255, green 128, blue 0.
+        /// </summary>
+        public static UleLedColor FromUInt32(uint packedColor)
+        {
+            return new UleLedColor()
+            {
+                Red = (int)((packedColor >> 16) & 0xFF),
+                Green = (int)((packedColor >> 8) & 0xFF),
+                Blue = (int)(packedColor & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Reads the text written by the string conversion, such as "(255, 128, 0)". White space
+        /// around the text and around each number is allowed, and components outside 0–255 are
+        /// kept as they are. Any other text throws a FormatException.
+        /// </summary>
+        public static UleLedColor Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("(", StringComparison.Ordinal) &&
+                trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                string[] parts = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+                int red, green, blue;
+                if ((parts.Length == 3) &&
+                    TryReadComponent(parts[0], out red) &&
+                    TryReadComponent(parts[1], out green) &&
+                    TryReadComponent(parts[2], out blue))
+                {
+                    return new UleLedColor()
+                    {
+                        Red = red,
+                        Green = green,
+                        Blue = blue
+                    };
+                }
+            }
+
+            throw new FormatException("Expected a color in the form (red, green, blue), got: " + text);
+        }
+
+        private static bool TryReadComponent(string text, out int component)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component);
         }
 
         /// <summary>
@@ -129,9 +186,13 @@
             return Convert.ToInt16(ConvertToUInt32(255, this.Red, this.Green, this.Blue));
         }
 
+        /// <summary>
+        /// Returns the same 32 bits as the uint conversion. Alpha sets the top bit, so the result
+        /// is always negative; (255, 128, 0) gives -32768.
+        /// </summary>
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(ConvertToUInt32(255, this.Red, this.Green, this.Blue));
+            return unchecked((int)ConvertToUInt32(255, this.Red, this.Green, this.Blue));
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
@@ -151,18 +212,30 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reached only through an
-        /// IConvertible reference. Red 255, green 128, blue 0 gives "(255, 128, 0)".
+        /// IConvertible reference. Red 255, green 128, blue 0 gives "(255, 128, 0)". The provider
+        /// is ignored and the text is the same in every culture, so that Parse can read it.
         /// </summary>
         string IConvertible.ToString(IFormatProvider provider)
         {
-            return string.Format("({0}, {1}, {2})", this.Red, this.Green, this.Blue);
-        }
-
-        /// <summary>
-        /// Converts the packed uint, not the color object, to the requested type.
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", this.Red, this.Green, this.Blue);
+        }
+
+        /// <summary>
+        /// Gives the same result as the string and int conversions for those two types. For any
+        /// other type it converts the packed uint, not the color object.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == typeof(string))
+            {
+                return ((IConvertible)this).ToString(provider);
+            }
+
+            if (conversionType == typeof(int))
+            {
+                return ((IConvertible)this).ToInt32(provider);
+            }
+
             return Convert.ChangeType(ConvertToUInt32(255, this.Red, this.Green, this.Blue), conversionType);
         }
 
@@ -172,8 +245,7 @@
         }
 
         /// <summary>
-        /// The one numeric conversion that returns the packed value directly, without going through
-        /// System.Convert.
+        /// Returns the packed value directly, without going through System.Convert.
         /// </summary>
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
@@ -188,31 +260,20 @@
         /// <summary>
         /// Packs alpha, red, green and blue into bits 24–31, 16–23, 8–15 and 0–7; an input of zero
         /// or less adds nothing. For example, 255, 255, 128, 0 gives 0xFF000000 | 0x00FF0000 |
-        /// 0x00008000 = 0xFFFF8000. Nothing masks the inputs, so a value above 255 spills into the
+        /// 0x00008000 = 0xFFFF8000. An input above 255 counts as 255, so no value spills into the
         /// next byte up.
         /// </summary>
         private uint ConvertToUInt32(int newAlpha, int newRed, int newGreen, int newBlue)
         {
-            uint result = 0;
-            if (newAlpha > 0)
-            {
-                // 255 << 24 overflows int to a negative number, and in the default unchecked
-                // context the cast to uint turns it back into 0xFF000000.
-                result = (uint)(newAlpha << 24);
-            }
-            if (newRed > 0)
-            {
-                result |= (uint)(newRed << 16);
-            }
-            if (newGreen > 0)
-            {
-                result |= (uint)(newGreen << 8);
-            }
-            if (newBlue > 0)
-            {
-                result |= (uint)newBlue;
-            }
-            return result;
+            return (LimitToByte(newAlpha) << 24) |
+                (LimitToByte(newRed) << 16) |
+                (LimitToByte(newGreen) << 8) |
+                LimitToByte(newBlue);
+        }
+
+        private static uint LimitToByte(int component)
+        {
+            return (uint)Math.Min(Math.Max(component, 0), 255);
         }
     }
 }
